SNTCPClient can lose a connection change. If the connection comes up and goes down again between two calls to CheckRecentState, the caller is told only about the close and never learns that the connect succeeded. A server that accepts and then drops us therefore looks the same as one we never reached.

Every change since the last poll should reach the caller, one per call, in the order it happened, with NOCHANGE_STATE once nothing is left. Repeats of the same pending change should still be reported once, and starting a new connection attempt should still discard anything unreported from before.

The client learns about its connection through three protocol callbacks, and the game learns about it by polling CheckRecentState. Between the two sits a single integer, _lastedState. OnConnectedCB writes CHANGE_CONNECT_STATE into it, OnClosedCB writes CHANGE_CLOSE_STATE, OnBeginConnectCB writes NOCHANGE_STATE, and the poll copies the value out and sets it back to NOCHANGE_STATE. One slot can hold one change, so whichever callback runs last before a poll wins.

The comment on the field admits the consequence: a connect followed by a close before the poll reports just the close. That is a real loss. The two outcomes a caller most needs to tell apart after a failed login attempt are "never got through" and "got through and was dropped", and in this sequence both come out as a lone CHANGE_CLOSE_STATE. A caller that does its setup on connect and its teardown on close also sees a teardown with no matching setup.

The locking is not at fault. All the accesses to the field in the callbacks and in the poll take the lock on _proto, and the read and reset in CheckRecentState share one lock block, so a change arriving between them is not lost. The loss happens earlier, when OnClosedCB overwrites a connect that nobody has read yet. More careful locking around a single integer cannot repair that; the storage itself has to hold more than one change.

So I want a queue of pending changes, filled by the callbacks and drained from the front by the poll. I keep the contract of CheckRecentState as it is: it returns one int, and it returns NOCHANGE_STATE when there is nothing to say. Each call hands out the oldest pending change. A caller that polls on a regular tick needs no new code; it simply sees the close one tick after the connect instead of in its place.

I consider two alternatives. One is a combined value meaning "connected and then closed", but existing callers compare against the constants they know and would fall through on a new one. The other is a second flag that remembers an unread connect next to the integer. That covers this single sequence but hard-codes its order into the poll, whereas a queue states the ordering directly and is no longer to write.

A plain queue would change one thing I do not want changed. Today, if the protocol reports a close twice before a poll, the second write lands on the same value and the caller hears of one close. I cannot rule out that a local disconnect and the socket noticing it both end in OnClosedCB, so that still has to be checked in the protocol, and the client should not depend on the answer. I therefore skip a change that equals the newest one still waiting. _lastedState stays on for exactly this purpose: it remembers the newest pending change, and it goes back to NOCHANGE_STATE when the queue runs empty, so a later close that follows a reported one is delivered again, as it is now.

The begin callback needs a decision too. At present it wipes whatever is pending, which means a reconnect started before the old close is polled does not surface that stale close. I keep that and clear the queue there along with _lastedState. Without the clear, a caller that retries could receive the previous attempt's close while the new attempt is running and tear down a connection that is fine. This is the one case where an unread change is still dropped, and it is deliberate. It also keeps the queue short when nobody polls, since each new attempt starts from empty.

Take a connect callback, then a close callback, then three polls. With the present lines the field goes to CHANGE_CONNECT_STATE, is overwritten by CHANGE_CLOSE_STATE, and the polls return CHANGE_CLOSE_STATE, -1 and -1. With the queue, the first poll returns CHANGE_CONNECT_STATE, which is 0, the second returns CHANGE_CLOSE_STATE, and the third returns NOCHANGE_STATE, which is -1. The connect is no longer missing and the close is not lost either.

For contrast, take two close callbacks in a row and then two polls. The present lines give CHANGE_CLOSE_STATE and then -1. Under the new lines the second close matches _lastedState and is not queued, so the result is the same pair. Likewise, connect, close, begin, connect and then two polls gives CHANGE_CONNECT_STATE and -1 both ways, because the begin callback empties everything that came before it.

There is one effect a caller can notice beyond the extra report. When the poll returns CHANGE_CONNECT_STATE, the connection may already be gone, because the close is waiting behind it. _gameConnectState is set by the callbacks directly and does not wait for the poll, so in that window it already reads GAME_UNCONNECT, and a send made on hearing of the connect is dropped silently, just as any send on a closed connection is. The next poll explains why. I leave the flag alone, since delaying it would let data go to a dead socket.

The lock stays on _proto, the object these blocks already use, and the call to UpdateState stays outside it, ahead of the read, so any change it triggers can be returned by the same poll. Adding a change goes into a small private method because the duplicate check and the two writes must happen together, and both the connect and close callbacks need it. The file comment and the field comment both describe the single slot, so they have to be rewritten to describe the queue.

Existing callers wait for the first result other than NOCHANGE_STATE, expect the connect first, and expect the close after calling Close. That ordering holds, since the connect has been read before the close arrives. A new test should let a server accept and drop the client before the first poll, then check for connect, close and no change in that order. A second should retry without polling the old close and check that the first report is the new connect.

@@ -1,9 +1,11 @@
 /*
  * SNTCPClient wraps an SNTcpProtocol, encodes outgoing bodies through SNPacketData and decodes
- * incoming packets with it. The protocol callbacks update a connected flag and a pending state
- * change, which CheckRecentState reads and resets under a lock on _proto. Send does nothing until
- * the connect callback has sent its raw two-byte greeting and set the flag. SNClient is empty.
+ * incoming packets with it. The protocol callbacks update a connected flag and queue each state
+ * change, which CheckRecentState hands out one per call, oldest first, under a lock on _proto.
+ * Send does nothing until the connect callback has sent its raw two-byte greeting and set the
+ * flag. SNClient is empty.
  */
+using System.Collections.Generic;
 using Zero.TelnoLio.Base;
 
 namespace Zero.TelnoLio.Game
@@ -18,8 +20,13 @@
         private string _ipAddr = "";
         private int _port = 0;
         /// <summary>
-        /// Holds only the latest change since the last poll. A connect followed by a close before
-        /// CheckRecentState runs reports just CHANGE_CLOSE_STATE.
+        /// Changes that CheckRecentState has not reported yet, oldest first. A connect followed by
+        /// a close before the next poll keeps both. Guarded by the lock on _proto.
+        /// </summary>
+        private readonly Queue<int> _pendingStates = new Queue<int>();
+        /// <summary>
+        /// The newest change still waiting in _pendingStates, or NOCHANGE_STATE when it is empty.
+        /// Used to report a repeated change only once. Guarded by the lock on _proto.
         /// </summary>
         private int _lastedState = NOCHANGE_STATE;
         
@@ -90,16 +97,28 @@
             return s2cbytes;
         }
 
+        /// <summary>
+        /// Returns the oldest change not reported yet, or NOCHANGE_STATE when there is none. Each
+        /// call reports one change, so a connect that was closed again takes two calls. The
+        /// connection may already be closed when CHANGE_CONNECT_STATE is returned.
+        /// </summary>
         public int CheckRecentState()
         {
             _proto.UpdateState();
             int state = NOCHANGE_STATE;
-            // The read and the reset happen under the same lock the callbacks use, so a change
+            // The read and the removal happen under the same lock the callbacks use, so a change
             // arriving between them is not lost.
             lock (_proto)
             {
-                state = _lastedState;
-                _lastedState = NOCHANGE_STATE;
+                if (_pendingStates.Count > 0)
+                {
+                    state = _pendingStates.Dequeue();
+                }
+                // Once everything is reported, the same change may be queued again.
+                if (_pendingStates.Count == 0)
+                {
+                    _lastedState = NOCHANGE_STATE;
+                }
             }
 
             return state;
@@ -121,6 +140,8 @@
             _gameConnectState = GAME_UNCONNECT;
             lock (_proto)
             {
+                // Changes of the previous connection must not be taken for changes of this one.
+                _pendingStates.Clear();
                 _lastedState = NOCHANGE_STATE;
             }
         }
@@ -138,19 +159,29 @@
           	_proto.SendPacket(sayHelloPacket);
             
             _gameConnectState = GAME_CONNECT;
-            lock (_proto)
-            {
-                _lastedState = CHANGE_CONNECT_STATE;
-            }
+            AddStateChange(CHANGE_CONNECT_STATE);
         }
 
         protected void OnClosedCB()
         {
             ZLogger.Info("[SN]({0}) ---SNTcpProtocol OnClosed---", _proto.instanceID);
             _gameConnectState = GAME_UNCONNECT;
+            AddStateChange(CHANGE_CLOSE_STATE);
+        }
+
+        /// <summary>
+        /// Queues a change for CheckRecentState. A change equal to the newest one still waiting is
+        /// skipped, so a close signalled twice between two polls is reported once.
+        /// </summary>
+        private void AddStateChange(int change)
+        {
             lock (_proto)
             {
-                _lastedState = CHANGE_CLOSE_STATE;
+                if (_lastedState != change)
+                {
+                    _pendingStates.Enqueue(change);
+                    _lastedState = change;
+                }
             }
         }
 
